Seek-bar thumbnails fail when a cue's rectangle does not lie fully on its sprite sheet, for example when the bottom row of the sheet is a few pixels shorter than the cues claim. Such a cue should still give a thumbnail showing the part that exists, even if it is smaller than the cue says. A cue with nothing on the sheet should give no image instead of an error. Cues that fit must look as they do today.

The crop takes the cue's X, Y, Width and Height as they come, casts them to uint and hands them to the decoder as BitmapTransform bounds. Nothing compares them with the size of the decoded sheet. The decoder does not accept a crop that reaches past the image, so GetPixelDataAsync throws and the cue gets no thumbnail, even when nearly all of its tile is there. This mismatch is easy to get: the cue text and the sheet are separate data, and a tool that rounds tile heights or trims the last row leaves the final cues a little too tall.

Take a sheet of 1600 by 895 pixels and a cue at X 320, Y 810, 160 wide and 90 high. Today the requested bottom edge is 900, five pixels below the sheet, and the read fails. With clipping, the bottom becomes 895, the bounds become 160 by 85, and the thumbnail holds those 85 rows. A cue at Y 900 on the same sheet has its top below the clipped bottom of 895, so there is nothing to cut and the result is null. A cue at Y 90 with the same size fits, and its bounds come out exactly as now.

The encoder needs the same care. SetPixelData is given the cue's own width and height, which is right only while the crop has that size. For the clipped example the pixel buffer is 160 by 85 at four bytes each, 54400 bytes, while a 160 by 90 image needs 57600. So the clipped bounds have to drive both the read and the write. I compare against PixelWidth and PixelHeight and not the oriented sizes, because the decode ignores EXIF orientation and the crop is therefore in stored pixels.

I considered catching the decoder's exception and returning null, but that throws away a tile that is almost complete and hides unrelated decode failures. Padding the clipped tile back to the cue's size would keep the dimensions constant, at the price of copying rows by hand and showing an empty strip; a slightly smaller image is simpler and honest. The arithmetic is done in long, so a negative X or Y is cut at zero instead of wrapping to a huge uint, and the sum of offset and size cannot overflow. A cue with zero width or height has no area and also gives null, where today the encoder would be asked for an image without pixels.

The player control that owns the manager probably assigns the result to an image in its preview popup; that it copes with null and with a slightly smaller bitmap still has to be checked. Tests should pin down a cue fully inside the sheet, one overhanging the right or bottom edge with the resulting pixel size, one with a negative offset, one touching the edge exactly, and one entirely outside that yields null.

@@ -43,16 +43,40 @@
         await input.WriteAsync(sheet.AsBuffer());
         input.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(input);
-        var bounds = new BitmapTransform { Bounds = new BitmapBounds { X = (uint)cue.X, Y = (uint)cue.Y, Width = (uint)cue.Width, Height = (uint)cue.Height } };
-        var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, bounds, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+        // The decoder rejects a crop that reaches past the sheet, so only the part that exists is cut out.
+        if (ClipToSheet(cue, decoder) is not { } bounds)
+        {
+            return null;
+        }
+
+        var transform = new BitmapTransform { Bounds = bounds };
+        var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
 
         using var output = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)cue.Width, (uint)cue.Height, 96, 96, pixels.DetachPixelData());
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, bounds.Width, bounds.Height, 96, 96, pixels.DetachPixelData());
         await encoder.FlushAsync();
         output.Seek(0);
         var image = new BitmapImage();
         await image.SetSourceAsync(output);
         return image;
     }
+
+    /// <summary>
+    /// Returns the part of the cue's rectangle that lies on the sheet, or null when none of it does.
+    /// Sizes are in stored pixels, since the sheet is decoded without its EXIF orientation.
+    /// </summary>
+    private static BitmapBounds? ClipToSheet(WebVTTCue cue, BitmapDecoder decoder)
+    {
+        var left = Math.Max(0L, (long)cue.X);
+        var top = Math.Max(0L, (long)cue.Y);
+        var right = Math.Min((long)decoder.PixelWidth, (long)cue.X + (long)cue.Width);
+        var bottom = Math.Min((long)decoder.PixelHeight, (long)cue.Y + (long)cue.Height);
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        return new BitmapBounds { X = (uint)left, Y = (uint)top, Width = (uint)(right - left), Height = (uint)(bottom - top) };
+    }
 }
